Renaming a memory only updates one of its two files. Each memory exists as an A file and a B file, but saving a new name rewrites only the file the entry was built from, and the other copy keeps the old name. Saving should put the new name into both copies of the memory whenever the companion file exists, so the pair stays consistent.

Save reads the whole text of FileName, takes the NAME fragment through XmlHelper.GetFragment, and stores the padded name's character codes in the fragment's child elements. It then replaces the old fragment text in the file and writes it back, again to FileName only. The entry also knows its pair through FileNameA and FileNameB, which swap the final letter before ".RC0". Elsewhere in the program the set list treats the two as one unit: it checks locks on FileNameA and moves FileNameB alongside A when memories are reordered. A rename is the one operation that breaks that pairing. Entries are usually built from the A file, so today the B copy silently keeps the old name. Which copy the hardware or a later reload reads is probably not fixed, so the shown name can appear to revert.

I want the existing per-file routine to stay exactly as it is and run once per copy. So I turn the current body into a private method that takes a path and reads and writes that path instead of FileName. Save then calls it for FileName and afterwards for the companion. That keeps the fragment-only replacement and its formatting behaviour identical for both files. I considered deriving the two paths blindly from FileNameA and FileNameB and writing both. That would overwrite a file that happens to share the stem when FileName does not itself end in A or B, for example "MEMORY012X.RC0". So the companion is chosen only when FileName matches FileNameA or FileNameB, compared with OrdinalIgnoreCase. If it matches neither, only FileName is written, which is today's behaviour.

Edge cases: the companion is written only if File.Exists reports it, so a memory with a single file still saves as before. FileName is always written first, and any exception there propagates just as it does now. A failure on the companion, such as a file with no NAME fragment that XElement.Parse rejects, surfaces after the primary file has already been rewritten, and I note that in the comment. A lowercase extension such as "memory001a.rc0" still matches FileNameA case-insensitively. The companion then becomes "…B.RC0", which on a case-sensitive file system may not exist and is simply skipped. Callers keep the same public Save signature and the same Name value.

For an entry built from "MEMORY012A.RC0" with Name "Intro", the present code writes 73 into the first NAME child of the A file only, and MEMORY012B.RC0 keeps its old codes. With the change, both files get 73 first and 32 for positions 6–16. For an entry built from "MEMORY002B.RC0", as one test does, FileName does not equal FileNameA but equals FileNameB. The companion is therefore "MEMORY002A.RC0", and it is written only if present.

A test should save a renamed entry built from a B file with an A file beside it, then check that both files decode to the new name. It should also check that saving with no companion present leaves the directory with only the original file changed.

@@ -216,7 +216,21 @@
 
         public async Task Save()
         {
-            var xml = await File.ReadAllTextAsync(FileName);
+            // The name goes into this memory file and then into its A/B companion, when that
+            // file exists, so both copies of the memory carry the same name. A failure on the
+            // companion surfaces after this file has already been rewritten.
+            await WriteNameToFile(FileName);
+
+            string companion = null;
+            if (String.Equals(FileName, FileNameA, StringComparison.OrdinalIgnoreCase)) companion = FileNameB;
+            else if (String.Equals(FileName, FileNameB, StringComparison.OrdinalIgnoreCase)) companion = FileNameA;
+
+            if (companion != null && File.Exists(companion)) await WriteNameToFile(companion);
+        }
+
+        private async Task WriteNameToFile(string path)
+        {
+            var xml = await File.ReadAllTextAsync(path);
             // Only the NAME fragment text is edited, so the rest of the file keeps its exact
             // formatting.
             var currentNameFrag = XmlHelper.GetFragment(xml, "<NAME>", "</NAME>");
@@ -238,7 +252,7 @@
             // String replace swaps every occurrence of the old fragment text, then the whole file
             // is rewritten in place.
             xml = xml.Replace(currentNameFrag, newNameFrag);
-            await File.WriteAllTextAsync(FileName, xml);
+            await File.WriteAllTextAsync(path, xml);
         }
 
         public string DataDir
